LevelFadeInAll and LevelFadeOut let the caller choose the start and end brightness but not how long the change takes. Both always run for a quarter of a second, so a slow, dramatic darkening, a quicker dip or an immediate switch is impossible without changing the level code itself.

Callers should be able to say, per fade, how many seconds it lasts. Asking for zero or a negative time should show the end brightness on the first call and report the fade as finished. Calls that give no duration must behave exactly as today. Only these two fades are meant.

LevelFadeInAll and LevelFadeOut are a pair: each takes a starting and an ending value, advances timeOfAnimationFadeIn by Time.deltaTime, and derives one alpha from it. The length of the fade is the one thing the caller cannot influence. The literal 0.25f sits in the alpha formula of each method and again in the check that sets animationOver, so the formula and the finish test agree only because the same number is typed in both.

The need follows directly from the signatures. A caller that wants a slower transition can only scale the start and end values, which changes how dark the level gets and not how quickly it gets there. Stretching the timer from outside is no better, because the methods add the frame time themselves. The duration has to come in as an input, and both the formula and the finish check have to read it, or the fade would either report completion before it gets to its end value or keep running after it.

I add a trailing optional parameter, trajanje, to both methods, with a shared constant of 0.25f as its default. A public field on the component would also work, but it would tie the fade-in and the fade-out to one length, and the start and end values already arrive per call, so the duration belongs beside them. Ordinary calls with three arguments compile unchanged. The exception would be code that passes one of these methods as a delegate, since optional parameters do not take part in that conversion; I think that is unlikely, but it is still to be checked. The manager script obtains the Level05 component through GetComponent, and that is unaffected.

The division moves into a small private helper, ProtekliDeoFade, which returns the elapsed share of the fade. The reason for a helper is the zero case: dividing by a zero duration gives infinity, and multiplying that by a zero range between start and end gives NaN, which would then go into every colour. For a duration of zero or less the helper returns 1, so the formula lands on the end value. The finish check treats the same case as complete outright, so an immediate switch also ends when Time.deltaTime is 0, where a plain comparison of 0 > 0 would keep the caller waiting.

Take a fade-in from 0 to 1 with the timer at 0.25. Today alpha is 1, and the method returns false because the comparison is strict. With no duration given, the new lines produce the same. With a duration of 1 second, the share is 0.25 and alpha is 0.25, and the method returns true only once the timer passes 1.

For the fade-out from 1 to 0.3 at 0.125 seconds, the present formula gives 0.65, and the default still does. With a duration of 1 second at 0.25 seconds, alpha is 1 - 0.7 * 0.25 = 0.825, where the present code is already down at 0.3. Dividing by 0.25 is exact in binary floating point, so computing the share first does not disturb the default results.

I deliberately leave the share uncapped. LevelFadeInAll limits alpha only at 1, so a fade towards a lower end value can step slightly past it on its last frame, and a short duration makes that step larger. Capping the share would change what default calls draw today, which is not wanted here, so the comment beside the check now says that the end value is reached or passed. LevelFadeOut already holds alpha at its end value.

The duration is read on every call, so a caller has to pass the same one throughout a fade; the method comments say so, and their mentions of 0.25 seconds become the default. A test should pin alpha and the return value at 0.125, 0.25 and just above 0.25 seconds for calls without a duration, repeat that on either side of a 1 second duration, and confirm that zero and a negative duration finish on the first call, including with equal start and end values.

@@ -236,11 +236,28 @@
 
 
     /// <summary>
+    /// Duration in seconds of LevelFadeInAll and LevelFadeOut when the caller gives none.
+    /// </summary>
+    private const float PODRAZUMEVANO_TRAJANJE_FADE = 0.25f;
+
+    /// <summary>
+    /// Share of a fade lasting trajanje seconds that has passed on the shared timer. It exceeds 1
+    /// past the end. A duration of zero or less counts as fully passed, which avoids dividing by 0.
+    /// </summary>
+    private float ProtekliDeoFade(float trajanje)
+    {
+        if (trajanje <= 0.0f)
+            return 1.0f;
+
+        return timeOfAnimationFadeIn / trajanje;
+    }
+
+    /// <summary>
     /// Fades every level element, the name labels included, in a straight line from pocetnaVrednost
-    /// to krajnjaVrednost over 0.25 seconds. Call it once per frame until it returns true. The
-    /// result is capped at 1 but has no lower limit.
-    /// </summary>
-    public bool LevelFadeInAll(bool cheatOn, float pocetnaVrednost, float krajnjaVrednost)
+    /// to krajnjaVrednost over trajanje seconds (0.25 by default). Call it once per frame, with the
+    /// same trajanje, until it returns true. The result is capped at 1 but has no lower limit.
+    /// </summary>
+    public bool LevelFadeInAll(bool cheatOn, float pocetnaVrednost, float krajnjaVrednost, float trajanje = PODRAZUMEVANO_TRAJANJE_FADE)
     {
         bool cheatOnAll = cheatOn;
         bool animationOver = false;
@@ -254,19 +271,19 @@
         timeOfAnimationFadeIn = timeOfAnimationFadeIn + Time.deltaTime;
 
 
-        // Linear interpolation over 0.25 s. For example, with start 0.5 and end 1, after 0.125 s
-        // alpha = 0.5 + 0.5 * 0.125 / 0.25 = 0.75. After 0.3 s it would be 1.1, which the next
-        // line caps at 1.
-        alpha = pocetnaVrednostAlpha + (krajnjaVrednostAlpha - pocetnaVrednostAlpha) * timeOfAnimationFadeIn / 0.25f;
+        // Linear interpolation over trajanje. For example, with start 0.5, end 1 and the default
+        // 0.25 s, after 0.125 s alpha = 0.5 + 0.5 * 0.5 = 0.75. After 0.3 s it would be 1.1, which
+        // the next line caps at 1.
+        alpha = pocetnaVrednostAlpha + (krajnjaVrednostAlpha - pocetnaVrednostAlpha) * ProtekliDeoFade(trajanje);
 
         if (alpha > 1)
             alpha = 1.0f;
 
         koeficijentAlpha = alpha;
 
-        // The check is strictly greater than 0.25 s, so the frame that returns true has already
-        // drawn the end value.
-        if (timeOfAnimationFadeIn > 0.25f) {
+        // The check is strictly greater than trajanje, so the frame that returns true has reached
+        // or passed the end value. A duration of zero or less is over on the first call.
+        if (trajanje <= 0.0f || timeOfAnimationFadeIn > trajanje) {
             animationOver = true;
         }
 
@@ -560,10 +577,11 @@
 
     /// <summary>
     /// Fades every element from pocetnaVrednostZatamnjenja down to krajnjaVrednostZatamnjenja over
-    /// 0.25 s, using the same shared timer, so reset it first. It returns true once 0.25 s has
-    /// passed. Label scales are left as they are.
-    /// </summary>
-    public bool LevelFadeOut(bool cheatOn, float pocetnaVrednostZatamnjenja, float krajnjaVrednostZatamnjenja)
+    /// trajanje seconds (0.25 by default), using the same shared timer, so reset it first. Pass the
+    /// same trajanje on every call of one fade. It returns true once that time has passed, or on
+    /// the first call if trajanje is zero or less. Label scales are left as they are.
+    /// </summary>
+    public bool LevelFadeOut(bool cheatOn, float pocetnaVrednostZatamnjenja, float krajnjaVrednostZatamnjenja, float trajanje = PODRAZUMEVANO_TRAJANJE_FADE)
     {
         bool cheatOnAll = cheatOn;
         bool animationOver = false;
@@ -575,10 +593,10 @@
         timeOfAnimationFadeIn = timeOfAnimationFadeIn + Time.deltaTime;
 
 
-        // Linear decrease, limited below by the end value and then by 0. For example, with start 1
-        // and end 0.3, at 0.125 s alpha = 1 - 0.7 * 0.5 = 0.65. At 0.3 s it would be 0.16, which
-        // is held at 0.3.
-        alpha = pocetnaVrednost - (pocetnaVrednost - krajnjaVrednost) * timeOfAnimationFadeIn / 0.25f;
+        // Linear decrease, limited below by the end value and then by 0. For example, with start
+        // 1, end 0.3 and the default 0.25 s, at 0.125 s alpha = 1 - 0.7 * 0.5 = 0.65. At 0.3 s it
+        // would be 0.16, which is held at 0.3.
+        alpha = pocetnaVrednost - (pocetnaVrednost - krajnjaVrednost) * ProtekliDeoFade(trajanje);
 
         if (alpha < krajnjaVrednost)
             alpha = krajnjaVrednost;
@@ -588,7 +606,7 @@
 
         koeficijentAlpha = alpha;
 
-        if (timeOfAnimationFadeIn > 0.25f) {
+        if (trajanje <= 0.0f || timeOfAnimationFadeIn > trajanje) {
             animationOver = true;
         }
 
